The progress record of a payroll dossier stores raw counts of bulletins and DSN plus a few "to do" flags, but it never says how far along the dossier is. Any screen or service that wants what remains, a completion percentage or the step in progress has to compare the counts itself, with nothing guarding against inconsistent figures. We want the record to answer these questions directly for calculation, validation, transfers and DSN, always within sensible bounds. Stored data, change tracking and existing properties must behave exactly as they do now.

The record holds the material of a progress report without giving the report. It has a total of bulletins, counts for those calculated, validated and transferred, a count to transfer, and a pair of counts for DSN. The region reserved for calculated properties is empty, so nothing in the class turns these numbers into an answer. The comment on iNbBulCalculer says it openly: nothing ties that count to iNbBulTotal or to the other bulletin counts.

The consequence is that each reader has to know which count goes with which total, and what to do when they disagree. That knowledge belongs next to the counts. The setters accept anything, including negative numbers, as the comment on iNbBulTotal states, so a plain subtraction or division in a caller can give a negative remainder, a percentage above one hundred or a division by zero.

The need is real in the program as I know it. The bulletin processing fills iNbBulTotal and bBulletinACalculer on the record, the DSN calculation clears bDsnACalculer, and a Windows service tests bDsnACalculer and bDsnAGenerer one after the other. These places handle pieces of one question, which is what still has to be done for this dossier and period.

I want three kinds of answer. The first is a remaining count for each of the four activities: calculation, validation, transfer and DSN acceptance. The second is a whole percentage for the same four. The third is the first step that is not finished, as an enumeration, so that a caller can switch on it instead of rebuilding the order of the steps.

The obvious alternative is to make the setters enforce consistency, for example by refusing a calculated count above the total. I reject it. The counts are assigned one at a time, so a record is legitimately inconsistent between two assignments, and the order of assignment in callers would suddenly matter. It would also change what gets stored. Bounding only the derived values leaves every setter as it is.

Another alternative is to store the step or the percentages in columns of their own. That would require a change of table and would create a second truth to keep up to date. Read-only properties computed on each read cannot drift from the counts, and since they assign nothing they never reach AjouteHistoriqueModification. The Periode property, just above the empty region, already sets the precedent of a public property that carries no column of its own. I still have to check that no grid or serializer enumerates public properties of the record, because the new ones would then show up there.

The bounds deserve care. A total of zero or less means there is nothing to measure, so both the remainder and the percentage are zero. A done count at or above the total means a remainder of zero and a percentage of one hundred. A negative done count is treated as zero, which also prevents the subtraction from overflowing. The percentage multiplies in Int64 before dividing, so that a large count does not overflow either.

I round the percentage down rather than to the nearest unit. With 199 validated bulletins out of 200 the exact figure is 99.5, and rounding up could announce 100 while one bulletin is still waiting. Truncation gives 99, so 100 always means complete. The price is that a very small start, say 1 out of 200, reads as 0, which I find acceptable because the remaining count next to it says 199.

For the current step, the flags have to take part as well as the counts. If bBulletinACalculer is true, the dossier goes back to calculation even when every bulletin has already been counted as calculated, because the flag says a calculation is due. In the same way, bDsnACalculer or bDsnAGenerer keeps the dossier at the DSN step whatever the accepted count is. With no bulletin at all the result is a distinct value rather than finished, so that a fresh record is not reported as done. A dossier with nothing to transfer simply passes the transfer step.

Take a record with iNbBulTotal 40, iNbBulCalculer 40, iNbBulValider 25, iNbBulVirer 0, iNbBulAVirer 38 and all flags false. Today the class returns those five numbers and nothing more. With the calculated properties, iNbBulRestantACalculer is 0, iNbBulRestantAValider is 15, iPctBulValides is 62 because 62.5 is cut, iNbBulRestantAVirer is 38, and eEtapeCourante is Validation. Set bBulletinACalculer to true on that same record and the step becomes Calcul, while the counts and percentages do not move.

Now take an inconsistent record, with iNbBulTotal 40 and iNbBulCalculer 42. A caller that subtracts today gets -2, and one that divides gets 105 percent. The new properties return 0 and 100, and both setters still keep 40 and 42 exactly as given. With iNbBulTotal at 0, a caller dividing integers today meets a DivideByZeroException; the new percentage returns 0 and the step is AucunBulletin.

Two points of meaning rest on inference. I read iNbBulAVirer as the number of bulletins that are to be paid by transfer, with iNbBulVirer as the part already done; the names probably mean that, but the code that fills them should confirm it is not a shrinking remainder. I also take the calculated count to include bulletins that have since been validated. If it excluded them, the step would stay at Calcul for too long, so that is the first thing to verify.

Some comments have to follow. The file header says every public property wraps one private field, which would no longer describe the class, so I limit that sentence to properties backed by a column and mention the calculated ones. The comments on the total, on the calculated and validated counts, on the transfer and DSN pairs, and on the flags that steer the step should say how the derived values use them, since someone changing those counts needs to know.

Tests should pin the two helper rules through the public properties: total zero, total negative, done negative, done equal to the total, done above it, 199 out of 200, and a total near Int32.MaxValue. For the step, one case per value of the enumeration is needed, plus the cases where a flag overrides complete counts. A last case should read every calculated property and confirm that the stored counts are unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds one AVANCEMENT_DOSSIER row as typed fields, whose column names, key flags and sizes come
- * from the BRIDATOAttributRubriqueBdd attribute on each private field. Every public property wraps
- * one private field. Each setter stores a new value and passes that field's name to
+ * from the BRIDATOAttributRubriqueBdd attribute on each private field. Every property backed by a
+ * column wraps one private field. Each such setter stores a new value and passes that field's name to
  * AjouteHistoriqueModification from the BRIDATOEnr base, but only when the value differs from the
  * current one. The two string setters turn null into "" and cut the text to the declared column
  * size. Periode reads and writes the six-character sPeriode as a DateTime through BRIDATODate in
  * yyyyMM form, and getTypeBRIDATOTable links the record to BRIDATOTableAvancement_dossier.
+ * The calculated properties are read-only: they derive the remaining counts, the percentages and
+ * the current step from the stored counts and flags, and are never saved.
  */
 using System;
 using BRIDATO.Util;
@@ -22,6 +24,45 @@
     [Bridato.UtilsDivers.Kbm.Auto.KbmIndexDefComplet("CLEUNIQUE", Bridato.UtilsDivers.Kbm.IndexOption.Unique, "ADR_ID", "AD_PERIODE")]
     public class BRIDATOEnrAvancement_dossier: BRIDATOEnr
     {
+        #region Types
+
+        /// <summary>
+        /// Etapes de l'avancement d'un dossier, dans l'ordre où elles se terminent
+        /// </summary>
+        public enum EtapeAvancement
+        {
+            /// <summary>
+            /// Aucun bulletin sur la période
+            /// </summary>
+            AucunBulletin,
+
+            /// <summary>
+            /// Des bulletins restent à calculer
+            /// </summary>
+            Calcul,
+
+            /// <summary>
+            /// Des bulletins restent à valider
+            /// </summary>
+            Validation,
+
+            /// <summary>
+            /// Des bulletins restent à virer
+            /// </summary>
+            Virement,
+
+            /// <summary>
+            /// Des DSN restent à calculer, à générer ou à faire accepter
+            /// </summary>
+            Dsn,
+
+            /// <summary>
+            /// Plus rien à faire sur la période
+            /// </summary>
+            Termine
+        }
+        #endregion
+
         #region Déclaration des champs de l'enregistrement
 
         #region BRIDATOAttributRubriqueBdd
@@ -194,6 +235,102 @@
         }
 
         #region Propriétés calculées
+
+        // None of these properties has a column or a setter. They are computed on each read, so
+        // they always follow the stored counts and never report a modification.
+
+        /// <summary>
+        /// Propriété qui retourne le nombre de bulletins restant à calculer
+        /// </summary>
+        public Int32 iNbBulRestantACalculer
+        {
+            get { return CalculerRestant(this.iNbBulTotal, this.iNbBulCalculer); }
+        }
+
+        /// <summary>
+        /// Propriété qui retourne le nombre de bulletins restant à valider
+        /// </summary>
+        public Int32 iNbBulRestantAValider
+        {
+            get { return CalculerRestant(this.iNbBulTotal, this.iNbBulValider); }
+        }
+
+        /// <summary>
+        /// Propriété qui retourne le nombre de bulletins restant à virer
+        /// </summary>
+        public Int32 iNbBulRestantAVirer
+        {
+            // Measured against iNbBulAVirer, not against the total of bulletins.
+            get { return CalculerRestant(this.iNbBulAVirer, this.iNbBulVirer); }
+        }
+
+        /// <summary>
+        /// Propriété qui retourne le nombre de DSN restant à faire accepter
+        /// </summary>
+        public Int32 iNbDsnRestantAAccepter
+        {
+            get { return CalculerRestant(this.iNbDsnTotal, this.iNbDsnAccepter); }
+        }
+
+        /// <summary>
+        /// Propriété qui retourne le pourcentage (0 à 100) de bulletins calculés
+        /// </summary>
+        public Int32 iPctBulCalcules
+        {
+            get { return CalculerPourcentage(this.iNbBulTotal, this.iNbBulCalculer); }
+        }
+
+        /// <summary>
+        /// Propriété qui retourne le pourcentage (0 à 100) de bulletins validés
+        /// </summary>
+        public Int32 iPctBulValides
+        {
+            get { return CalculerPourcentage(this.iNbBulTotal, this.iNbBulValider); }
+        }
+
+        /// <summary>
+        /// Propriété qui retourne le pourcentage (0 à 100) de bulletins virés
+        /// </summary>
+        public Int32 iPctBulVires
+        {
+            get { return CalculerPourcentage(this.iNbBulAVirer, this.iNbBulVirer); }
+        }
+
+        /// <summary>
+        /// Propriété qui retourne le pourcentage (0 à 100) de DSN acceptées
+        /// </summary>
+        public Int32 iPctDsnAcceptees
+        {
+            get { return CalculerPourcentage(this.iNbDsnTotal, this.iNbDsnAccepter); }
+        }
+
+        /// <summary>
+        /// Propriété qui retourne la première étape non terminée du dossier
+        /// </summary>
+        public EtapeAvancement eEtapeCourante
+        {
+            get
+            {
+                // A record without bulletins is not a finished one.
+                if (this.iNbBulTotal <= 0){
+                    return EtapeAvancement.AucunBulletin;
+                }
+                // The flag wins over the counts: a calculation is due even if all were counted.
+                if (this.bBulletinACalculer || this.iNbBulRestantACalculer > 0){
+                    return EtapeAvancement.Calcul;
+                }
+                if (this.iNbBulRestantAValider > 0){
+                    return EtapeAvancement.Validation;
+                }
+                if (this.iNbBulRestantAVirer > 0){
+                    return EtapeAvancement.Virement;
+                }
+                if (this.bDsnACalculer || this.bDsnAGenerer || this.iNbDsnRestantAAccepter > 0){
+                    return EtapeAvancement.Dsn;
+                }
+                return EtapeAvancement.Termine;
+            }
+        }
         #endregion
 
         #region Propriétés ACDSQL
@@ -296,7 +433,8 @@
             set
             {
                 // No range check is made here: negative counts are stored and reported like any
-                // other value.
+                // other value. The calculated properties read a total of zero or less as no
+                // bulletin at all.
                 if (value != this.private_iNbBulTotal){
                     this.private_iNbBulTotal = value;
                     this.AjouteHistoriqueModification("private_iNbBulTotal");
@@ -338,7 +476,8 @@
             set
             {
                 // Nothing here ties this count to iNbBulTotal or the other bulletin counts, so any
-                // consistency between them is left to the code that sets them.
+                // consistency between them is left to the code that sets them. The calculated
+                // properties only bound the values they derive from these counts.
                 if (value != this.private_iNbBulCalculer){
                     this.private_iNbBulCalculer = value;
                     this.AjouteHistoriqueModification("private_iNbBulCalculer");
@@ -352,7 +491,8 @@
 
         public Int32 iNbBulValider
         {
-            // Backs column AD_NB_BUL_VALIDER.
+            // Backs column AD_NB_BUL_VALIDER. iNbBulRestantAValider and iPctBulValides compare it
+            // with iNbBulTotal.
             get
             {
                 return this.private_iNbBulValider;
@@ -392,7 +532,8 @@
         /// </summary>
         public Int32 iNbBulAVirer
         {
-            // Backs column AD_NB_BUL_A_VIRER, kept separately from iNbBulVirer.
+            // Backs column AD_NB_BUL_A_VIRER, kept separately from iNbBulVirer. It is the target
+            // that iNbBulRestantAVirer and iPctBulVires measure iNbBulVirer against.
             get
             {
                 return this.private_iNbBulAVirer;
@@ -452,7 +593,8 @@
         /// </summary>
         public Int32 iNbDsnTotal
         {
-            // Backs column AD_NB_DSN_TOTAL, with no check against iNbDsnAccepter.
+            // Backs column AD_NB_DSN_TOTAL, with no check against iNbDsnAccepter. The two are only
+            // compared in iNbDsnRestantAAccepter and iPctDsnAcceptees.
             get
             {
                 return this.private_iNbDsnTotal;
@@ -514,7 +656,8 @@
         /// </summary>
         public Boolean bBulletinACalculer
         {
-            // Backs column AD_BULLETIN_A_CALCULER.
+            // Backs column AD_BULLETIN_A_CALCULER. While true, eEtapeCourante stays at Calcul as
+            // soon as the record has bulletins.
             get
             {
                 return this.private_bBulletinACalculer;
@@ -554,7 +697,7 @@
         /// </summary>
         public Boolean bDsnAGenerer
         {
-            // Backs column AD_DSN_A_GENERER.
+            // Backs column AD_DSN_A_GENERER. While true, eEtapeCourante cannot reach Termine.
             get
             {
                 return this.private_bDsnAGenerer;
@@ -690,6 +833,34 @@
         #region Méthode
 
         /// <summary>
+        /// Retourne ce qui reste à faire, entre 0 et le total.
+        /// </summary>
+        private static Int32 CalculerRestant(Int32 total, Int32 fait)
+        {
+            if (total <= 0 || fait >= total){
+                return 0;
+            }
+            // A negative count is read as nothing done, so the result never exceeds the total.
+            return total - Math.Max(fait, 0);
+        }
+
+        /// <summary>
+        /// Retourne la part faite du total, en pourcentage entier de 0 à 100.
+        /// </summary>
+        private static Int32 CalculerPourcentage(Int32 total, Int32 fait)
+        {
+            if (total <= 0 || fait <= 0){
+                return 0;
+            }
+            if (fait >= total){
+                return 100;
+            }
+            // Rounded down, so 100 is only returned when everything is done. The product is made
+            // in Int64 because it can exceed Int32.
+            return (Int32)((Int64)fait * 100 / total);
+        }
+
+        /// <summary>
         /// Retourne une représentation de l'enregistrement en chaîne de caractéres.
         /// </summary>
         public override string ToString()
